A DBDetails object can contradict itself. Assigning DatabaseType or MetaDBEngine after construction changes the stored value, but DatabaseSchemaDetails still describes the old storage type and engine, so schema work can target the wrong kind of database while the connection and login logic follow the new one.

After either assignment, the schema details should agree with the new value. That includes the message type when a store becomes, or stops being, the type that forces its own. Anything else in the schema details, including an object assigned by a caller, must survive, and details that are null must stay null. Construction results must not change.

DBDetails keeps the same facts twice. The storage type and metastore engine sit in dbType and metaDBEngine as the application's own enums, and they sit again in dbSchemaDetails, translated into the Store.Management enums. The constructor fills both copies from the same arguments, so they agree at the start. Nothing keeps them in agreement afterwards.

The cause is in the two setters. The DatabaseType setter does nothing but assign dbType, and the MetaDBEngine setter does nothing but assign metaDBEngine. The translation lives in two switch statements inside the constructor, where no other member can reach it. The comment on the dbSchemaDetails field even says that it is built once, which is accurate and is exactly the weakness, because two of the values it is built from can be changed publicly.

This matters because the rest of the program reads both copies. The connection code switches on DatabaseType and MetaDBEngine, while the main form takes DatabaseSchemaDetails and works from that. The header comment says DBCredentialsRequired reads the stored type and engine fields. So one object could ask for a login for one kind of database and hand out schema details for another. I know of no caller that assigns either property after construction today, so the fault is probably latent, but the setters are public and promise something they do not deliver.

Take an object built with storage type FS and engine FireBird. Its schema details have DbType FS and MetaEngine FireBird. If a caller now assigns MsSql to DatabaseType, the property reads back MsSql, yet under the present lines DatabaseSchemaDetails.DbType is still FS. With the setter doing its job, DbType becomes MsSql, and MetaEngine stays FireBird because the engine has not been touched.

The engine shows the same fault in a simpler form. Starting again from FS with FireBird, assigning MsSql to MetaDBEngine leaves MetaEngine at FireBird today, and it should become MsSql. An engine that the mapping does not list should give None, as it does in the constructor. The engine has no influence on the message type, so its setter only needs to write that one value.

The storage type is harder, because one of its values also decides the message type. The constructor gives that type the MsSql schema database type, and then overrides MsgType with the type's own message type whatever messageType was passed. A setter that refreshed only DbType would be half a fix: a plain MsSql store switched to that type would keep its ordinary message type, and a store switched away from it would keep the forced one.

Entering that type is easy, since the forced value is known. Leaving it requires the message type that the override has hidden, and the constructor does not keep that anywhere. I therefore need a private field, schemaMsgType, that takes the value of schemaDetails.MsgType just before the override runs. Reading it from the schema object, instead of keeping the raw messageType argument, also covers message types that are not mapped explicitly, because whatever a new SchemaDetails holds is captured as it stands.

I considered rebuilding the whole SchemaDetails in the setters. That would make the code shorter, but it would be wrong here. DatabaseSchemaDetails has a public setter, and the connection code uses it to put its own object in place. A fresh object would throw away whatever that one carries beyond the three values mapped here. It would also leave anyone already holding the reference with a stale copy. Updating the current object in place keeps both the identity and the remaining content.

Another option is to drop the public setters so that the values cannot drift. That would be tidy, but it breaks compatibility for any code that does assign them, and I cannot rule such code out without checking. Translating lazily in the DatabaseSchemaDetails getter is also possible, but then reading a property would alter an object that a caller supplied, even when neither the type nor the engine had changed. Doing the work at the moment of assignment is the least surprising choice.

The replaced object raises a subtler question about MsgType. Suppose the connection code has installed details whose message type is Indexing, a value the main form tests for. Changing the storage type from MsSql to FS says nothing about messages, so Indexing must stay. I therefore touch MsgType only when the store enters or leaves the type that forces its own. On entry the setter saves the current MsgType first, so Indexing comes back on exit, not the value from construction.

There is a mirror case on exit. If someone installs new details while the store has the forcing type, and those details carry some other message type, overwriting it with a saved value would destroy real information. So the saved value is put back only if the forced message type is still there. Assigning the forcing type twice in a row is neither an entry nor an exit, so the saved value is not overwritten by the forced one. This is why the setter has to take the previous type before it stores the new one.

Null details need a deliberate decision. The field is left null when the constructor fails before assigning it, and a caller can treat that as the sign of failure. The setters should not create details in that situation, since they would hide the failure behind an object with only some values filled in. Both simply store the new value and leave the null alone, which is also what happens now.

To share the translation I move the two switches into private static methods, MapStorageType and MapMetaEngine, with the same cases and the same fall back to None. The constructor calls them on its local object and still publishes that object at the end, so a newly constructed instance gets the values it gets today. The message type switch can stay in the constructor, because no setter needs it. The header and the field comment both describe the mapping as the constructor's work alone, so they have to be corrected too.

A test should pin down the FS to MsSql change on DbType, the FireBird to MsSql change on MetaEngine, and an unlisted value giving None. It should take a store into the forcing type and back and expect the earlier message type again, once with the constructor's details and once with an assigned object carrying Indexing. It should also check that the reference returned by DatabaseSchemaDetails is the same before and after an assignment, that an FS to MsSql change leaves MsgType alone, and that null details remain null after both setters run.

@@ -1,7 +1,8 @@
 /*
  * Wraps one archive database's name, Guid, storage type, metastore engine and configuration node,
  * and turns the BradaTro.CS enums into a Store.Management SchemaDetails for later schema work. The
- * constructor does all the mapping. DBCredentialsRequired reads the same stored type and engine
+ * constructor builds that object, and the DatabaseType and MetaDBEngine setters keep it in step
+ * with the values they store. DBCredentialsRequired reads the same stored type and engine
  * fields to decide whether a login is needed. Any exception in either method is written to Trace
  * with the application name, and the method then carries on with whatever state it had reached.
  */
@@ -28,12 +29,19 @@
         private string configurationNode;
 
         /// <summary>
-        /// Built once by the constructor and left null if the constructor fails before it is
-        /// assigned; the public setter can replace it later.
+        /// Built by the constructor and left null if the constructor fails before it is assigned.
+        /// The public setter can replace it later. The DatabaseType and MetaDBEngine setters
+        /// update whichever object is held here, in place, and never create one.
         /// </summary>
         SchemaDetails dbSchemaDetails;
 
         /// <summary>
+        /// Message type the schema details had before the storage type forced its own one. Put
+        /// back when the storage type changes to one that does not force a message type.
+        /// </summary>
+        private Store.Management.MessageType schemaMsgType;
+
+        /// <summary>
         /// Database name
         /// </summary>
         public string DatabaseName
@@ -74,7 +82,10 @@
             }
             set
             {
+                // The previous type is needed to tell whether the message type is affected.
+                BradaTro.CS.DatabaseType previousType = dbType;
                 dbType = value;
+                UpdateSchemaStorageType(previousType);
             }
         }
 
@@ -116,6 +127,11 @@
             set
             {
                 metaDBEngine = value;
+                // Null schema details mark a failed construction and are left as they are.
+                if (dbSchemaDetails != null)
+                {
+                    dbSchemaDetails.MetaEngine = MapMetaEngine(value);
+                }
             }
         }
 
@@ -143,43 +159,8 @@
                 // The schema details are filled in a local and published only at the end, so a
                 // failure part-way never leaves a half-mapped object in dbSchemaDetails.
                 SchemaDetails schemaDetails = new SchemaDetails();
-                switch (dbType)
-                {
-                    case BradaTro.CS.DatabaseType.MsSql:
-                        schemaDetails.DbType = Store.Management.DatabaseType.MsSql;
-                        break;
-                    // BradaTro3 stores are given the MsSql schema database type; only their
-                    // message type is treated differently, further down.
-                    case BradaTro.CS.DatabaseType.BradaTro3:
-                        schemaDetails.DbType = Store.Management.DatabaseType.MsSql;
-                        break;
-                    case BradaTro.CS.DatabaseType.FS:
-                        schemaDetails.DbType = Store.Management.DatabaseType.FS;
-                        break;
-                    // Any storage type not listed maps to None.
-                    default:
-                        schemaDetails.DbType = Store.Management.DatabaseType.None;
-                        break;
-                }
-
-
-                // FireBird and MsSql metastores map one to one; any other engine maps to None.
-                switch (metaDBEngine)
-                {
-                    case BradaTro.CS.MetaDbEngine.FireBird:
-
-                        schemaDetails.MetaEngine = Store.Management.DatabaseType.FireBird;
-
-                        break;
-                    case BradaTro.CS.MetaDbEngine.MsSql:
-
-                        schemaDetails.MetaEngine = Store.Management.DatabaseType.MsSql;
-
-                        break;
-                    default:
-                        schemaDetails.MetaEngine = Store.Management.DatabaseType.None;
-                        break;
-                }
+                schemaDetails.DbType = MapStorageType(dbType);
+                schemaDetails.MetaEngine = MapMetaEngine(metaDBEngine);
 
                 // Message types other than Journal and Eml leave MsgType at whatever a new
                 // SchemaDetails holds.
@@ -193,6 +174,10 @@
                         break;
                 }
 
+                // Remembered before the override below, so that the DatabaseType setter can put it
+                // back later.
+                schemaMsgType = schemaDetails.MsgType;
+
                 // This runs after the message switch so that a BradaTro3 store always gets the
                 // BradaTro3 message type, whatever messageType was passed. For example, BradaTro3
                 // with Eml ends with MsgType BradaTro3.
@@ -247,5 +232,72 @@
             // Stays false if the checks throw.
             return bRequired;
         }
+
+        /// <summary>
+        /// Brings the schema details in step with the stored database type.
+        /// </summary>
+        /// <param name="previousType">Database type held before the change.</param>
+        private void UpdateSchemaStorageType(BradaTro.CS.DatabaseType previousType)
+        {
+            // Null schema details mark a failed construction and are left as they are.
+            if (dbSchemaDetails == null)
+            {
+                return;
+            }
+
+            dbSchemaDetails.DbType = MapStorageType(dbType);
+
+            // The message type changes only when the store starts or stops forcing its own one.
+            // Any other change of storage type leaves it alone.
+            bool forcedBefore = previousType == BradaTro.CS.DatabaseType.BradaTro3;
+            bool forcedNow = dbType == BradaTro.CS.DatabaseType.BradaTro3;
+
+            if (forcedNow && !forcedBefore)
+            {
+                schemaMsgType = dbSchemaDetails.MsgType;
+                dbSchemaDetails.MsgType = Store.Management.MessageType.BradaTro3;
+            }
+            else if (forcedBefore && !forcedNow &&
+                    dbSchemaDetails.MsgType == Store.Management.MessageType.BradaTro3)
+            {
+                dbSchemaDetails.MsgType = schemaMsgType;
+            }
+        }
+
+        /// <summary>
+        /// Maps a database type to the schema database type
+        /// </summary>
+        private static Store.Management.DatabaseType MapStorageType(BradaTro.CS.DatabaseType storageType)
+        {
+            switch (storageType)
+            {
+                // Both types use the MsSql schema database type; they differ in message type only.
+                case BradaTro.CS.DatabaseType.MsSql:
+                case BradaTro.CS.DatabaseType.BradaTro3:
+                    return Store.Management.DatabaseType.MsSql;
+                case BradaTro.CS.DatabaseType.FS:
+                    return Store.Management.DatabaseType.FS;
+                // Any storage type not listed maps to None.
+                default:
+                    return Store.Management.DatabaseType.None;
+            }
+        }
+
+        /// <summary>
+        /// Maps a metastore engine to the schema database type
+        /// </summary>
+        private static Store.Management.DatabaseType MapMetaEngine(BradaTro.CS.MetaDbEngine engine)
+        {
+            // FireBird and MsSql metastores map one to one; any other engine maps to None.
+            switch (engine)
+            {
+                case BradaTro.CS.MetaDbEngine.FireBird:
+                    return Store.Management.DatabaseType.FireBird;
+                case BradaTro.CS.MetaDbEngine.MsSql:
+                    return Store.Management.DatabaseType.MsSql;
+                default:
+                    return Store.Management.DatabaseType.None;
+            }
+        }
     }
 }
